An entity's ratings can only be changed by rating type number, through ModifyRating; nothing reads or sets a rating by that same number. Any code holding a rating type must repeat the science, tourism and production switch itself. Entity should offer reading and setting a rating by type, with the same meaning of 0, 1 and 2, and ignore other numbers as it does now.

Today the mapping from a rating type number to a field lives in one place only: the switch inside ModifyRating, where 0 is ratingScience, 1 ratingTourism and 2 ratingProduction, and any other number falls through and changes nothing. The program already passes rating types around as numbers; GameUtil forwards a ratingType straight into ModifyRating. Any code that wants the current value for such a number, or wants to put a value in place rather than add to it, has nowhere to go and would have to write the same three-way switch again. That duplicates the mapping the class already owns.

I want two public members beside the other accessors: one that returns the rating for a type and one that sets it. The getter returns 0 for an unknown type, and the setter drops writes to an unknown type. This matches how the checked map accessors treat cells outside the map, and how ModifyRating already ignores other numbers. I keep the three public fields as they are, because other code reads them directly and the save line writes them by name.

With the mapping in those two members, ModifyRating no longer needs its own switch. It becomes a read through the getter, a clamp to 0 to 255, and a write through the setter. Behaviour has to stay the same. For an unknown type the getter gives 0 and the clamp gives some value, but the setter drops it, so nothing changes, as before. For a known type the arithmetic is the same as the old case: a byte plus a short, widened to int, then clamped. I leave the existing summary, because the 0, 1, 2 meaning and the clamping it describes still hold. I put the type meaning and the unknown-type rule on the new members too. Another option is to keep ModifyRating untouched and add the switch twice more. That would leave three copies of the mapping that could drift apart, so I route everything through the one pair.

Some examples. With ratingTourism at 250, ModifyRating(1, 10) today clamps 260 to 255. After the change, the getter reads 250, the clamp gives 255 and the setter writes 255, so the result is the same. GetRating(1) then returns 255. ModifyRating(2, -300) on a production rating of 40 gives 0 both ways. ModifyRating(5, 10) changes no field before or after, and GetRating(5) returns 0.

A test should check, for each of 0, 1 and 2, that setting a value is seen both by the getter and by the matching public field. It should check that an unknown type reads as 0 and that writing to it leaves all three fields alone. It should also keep the existing clamping cases for ModifyRating at both ends, so that routing it through the new members cannot change any result.

@@ -136,6 +136,31 @@
         }
 
         /// <summary>
+        /// Rating type 0 is science, 1 tourism and 2 production, as in ModifyRating. Any other
+        /// type reads as 0 and writes to it are dropped.
+        /// </summary>
+        public byte GetRating(byte ratingType)
+        {
+            switch (ratingType)
+            {
+                case 0:  return ratingScience;
+                case 1:  return ratingTourism;
+                case 2:  return ratingProduction;
+                default: return 0;
+            }
+        }
+
+        public void SetRating(byte ratingType, byte value)
+        {
+            switch (ratingType)
+            {
+                case 0: ratingScience    = value; break;
+                case 1: ratingTourism    = value; break;
+                case 2: ratingProduction = value; break;
+            }
+        }
+
+        /// <summary>
         /// The raw accessors do no bounds check: a column outside the map throws, and a ground row
         /// past the editable depth reads the air layer.
         /// </summary>
@@ -208,12 +233,8 @@
         /// </summary>
         public void ModifyRating(byte ratingType, short amount)
         {
-            switch (ratingType)
-            {
-                case 0: ratingScience    = (byte)Math.Clamp(ratingScience + amount, 0, 255);    break;
-                case 1: ratingTourism    = (byte)Math.Clamp(ratingTourism + amount, 0, 255);    break;
-                case 2: ratingProduction = (byte)Math.Clamp(ratingProduction + amount, 0, 255); break;
-            }
+            // An unknown type reads as 0 and the write is dropped, so it changes nothing.
+            SetRating(ratingType, (byte)Math.Clamp(GetRating(ratingType) + amount, 0, 255));
         }
 
         /// <summary>
